Sending a file over the serial line gives the program no way to follow it. The loop runs in the background and only writes log lines, so a window cannot show how far a send has got. It also cannot tell when the send has ended, or whether it finished, was stopped or failed. The manager should report progress after each chunk written, with the number sent and the total, and report the end with whether every chunk went out. Callers should also be able to ask whether a send is running. A send that never starts reports nothing.

Today `Send` reads the file through `_fileManager.ReadFile`, and if there is at least one chunk it starts `SendChunks(count)` with `Task.Run`. It keeps the task in `_sendTask` only so that a second `Send` can be refused with "File send already running". `SendChunks` writes each chunk as a "FILE,idx,count,actualSize" frame. It ends in one of three ways: it breaks out after `IsLastChunk`, it returns early when `_stopSend` is set, or it catches an exception from `WriteFrame` or `GetChunk`. Each of these only produces a log line. The class already raises `StringReceived` for the receive side, but the send side has no event at all, so nothing outside the class learns about a send's progress or outcome except by reading the log.

That is the gap. The application holds a single `SerialManager` and the main view model gets it from the service provider. A view model that starts a file send cannot disable its button while the send runs, show a progress bar, or say "sent" or "stopped" afterwards. `_sendTask` is private, and its state is the only place where "running" is recorded.

I will add two events next to `StringReceived`. `FileSendProgress` is an `Action<int, int>` raised after each chunk is written, with the number of chunks sent so far and the total. `FileSendCompleted` is an `Action<bool>` raised once when the loop ends, with true only if the last chunk went out. I will also add a read-only `IsSending`, which is true while `_sendTask` has not completed. It uses the same test that `Send` already uses to refuse a second send, so the two can never disagree. Progress counts sent chunks rather than echoing `idx`, because "3 of 3" is what a progress bar wants. Chunk 0, the name, counts like any other chunk because it is one frame of `count`.

I considered returning the `Task` from `Send` and letting callers await it. That would change the signature the tests call as a statement. It would also give no per-chunk progress. And because `SendChunks` catches its own exceptions, the task completes normally even after a failure, so awaiting it says nothing about success. An `IProgress<int>` parameter would mean a new overload and would still not report the outcome. Events match what the class already does with `StringReceived`, and they leave every existing call unchanged.

For the outcome I will keep a local `completed` flag. It is set to true only after the loop breaks on the last chunk and the end is logged. `FileSendCompleted` is raised from a `finally`. That way the early return on `_stopSend` and the catch on a write failure both report false, without repeating the raise in three places. The existing log texts stay exactly as they are.

Handlers run on the send loop's thread, just as `StringReceived` runs on the port's thread. A handler that throws must not turn a good send into "File send failed", and it must not escape the task from the `finally`. So both raises go through a small private `Notify` helper. The helper catches the handler's exception, logs "File send handler failed: ..." and lets the loop carry on. The lambda passed to `Notify` captures `idx`, but it runs at once inside the same iteration, so the value is the current chunk's.

One edge needs stating. When `FileSendCompleted` fires, the task has not yet returned, so `IsSending` is still true inside the handler. A `Send` called from that handler would be dropped with "File send already running". I will say this in the event's comment rather than restructure the loop with a continuation. Another edge: if `Stop` is called after the last chunk has been written, the loop has already broken, and the send reports true. The comment on `Stop` currently says only that the send ends before its next chunk, so I will extend it to say that it reports false unless the last chunk was already written. The comment on `Send` will say that only a send that actually starts raises the events. The "already running" path and the "0 chunks" path return before `Task.Run` and raise nothing.

Take a file that `ReadFile` splits into 3 chunks. Today the log shows "File send start: 3 chunks", three frames go out, and the log shows "File send end: 3 chunks sent"; nothing else happens. With the change, `FileSendProgress` fires with (1, 3), (2, 3) and (3, 3), and then `FileSendCompleted` fires with true. If `Stop` is called while the second frame is being written, the next pass logs "File send stopped: 2 of 3 chunks sent". Progress has by then fired (1, 3) and (2, 3), and completion fires with false. If the port is closed underneath the loop, `WriteFrame` throws, the catch logs "File send failed: ...", and completion again fires with false.

Tests should pin down several things. Progress should arrive once per chunk, in order, with the right total. Completion should fire exactly once and be true for a full send, and it should be false when `Stop` comes before the first chunk; in that case no progress fires. `IsSending` should be true right after `Send` and false after completion has been observed and the task has finished. A handler that throws should not stop the remaining chunks. A `Send` of a file that yields 0 chunks should raise neither event. The existing tests that call `Open`, `Send`, `Stop` and `Close` need no change, because the events default to no subscribers.

Nothing about the wire changes. Frames, headers and the receive path stay as they are.

@@ -32,6 +32,25 @@
     /// Raised on the port's thread with each received string, decrypted.
     /// </summary>
     public event Action<string>? StringReceived;
+
+    /// <summary>
+    /// Raised on the send loop's thread after each chunk is written, with the number of chunks
+    /// sent so far and the total.
+    /// </summary>
+    public event Action<int, int>? FileSendProgress;
+
+    /// <summary>
+    /// Raised once on the send loop's thread when a file send ends, with true only if the last
+    /// chunk was written. The loop is still running then, so Send from the handler is dropped.
+    /// </summary>
+    public event Action<bool>? FileSendCompleted;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True while a file send started by Send is still running.
+    /// </summary>
+    public bool IsSending => !_sendTask.IsCompleted;
     #endregion
 
     #region Constructor
@@ -88,7 +107,8 @@
 
     /// <summary>
     /// Reads the file into chunks and sends them on a background loop, chunk 0 (the name) first.
-    /// A send still running is left to finish, and this one is dropped.
+    /// A send still running is left to finish, and this one is dropped. Only a send that starts
+    /// raises FileSendProgress and FileSendCompleted.
     /// </summary>
     public void Send(string path)
     {
@@ -112,6 +132,7 @@
     private void SendChunks(int count)
     {
         Log($"File send start: {count} chunks");
+        bool completed = false;
         try
         {
             for (int idx = 0; ; idx++)
@@ -124,20 +145,42 @@
 
                 var chunk = _fileManager.GetChunk(idx);
                 WriteFrame($"FILE,{idx},{count},{chunk.ActualSize}\n", chunk.Buffer);
+                Notify(() => FileSendProgress?.Invoke(idx + 1, count));
 
                 if (_fileManager.IsLastChunk(idx))
                     break;
             }
             Log($"File send end: {count} chunks sent");
+            completed = true;
         }
         catch (Exception ex)
         {
             Log($"File send failed: {ex.Message}");
         }
-    }
-
-    /// <summary>
-    /// The running file send ends before its next chunk.
+        finally
+        {
+            Notify(() => FileSendCompleted?.Invoke(completed));
+        }
+    }
+
+    /// <summary>
+    /// A failing handler is logged and does not end the send.
+    /// </summary>
+    private void Notify(Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (Exception ex)
+        {
+            Log($"File send handler failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The running file send ends before its next chunk, and FileSendCompleted reports false
+    /// unless the last chunk was already written.
     /// </summary>
     public void Stop()
     {
